The two table pens, NrPenTabUm and NrPenTabTrennL, hold a pen number and an on/off state in one signed integer, but the class neither says so nor helps with it. The properties dialog works out both parts itself, and code that wants to switch a pen off must know to write a negative number. TabAttributes should let callers ask whether each pen is on, read its plain number, and store number and state together. A negative number, or pen 0 switched on, should be refused there. The existing properties and equality must behave as they do today.

NrPenTabUm and NrPenTabTrennL are plain Int32 properties. Each getter returns what the native import gives for the handle, and each setter passes the value on unchanged. Nothing around them suggests that the integer is more than a pen number, so someone who reads only these properties assumes that 2 is pen 2 and that a negative value is a mistake.

The calling code treats it differently. The properties dialog enables its pen field when the value is greater than zero and displays Math.Abs of the same value. So the sign is the on/off state and the magnitude is the pen number. That rule belongs to the data this class wraps, yet it exists only in a caller, and every further caller has to discover and repeat it.

The writing side is where the gap matters more. The dialog assigns NrPenTabUm only when its field is enabled. If the user switches the pen off, that assignment is skipped and a positive value already stored still reads as on. Switching off by hand means writing the negated number, which is hard to guess from a property called NrPenTabUm.

I want the class to own the rule for both pens: one question for the state, one for the plain number, and one operation that stores the two together. I take the encoding from how the dialog reads the value. The native side probably reads the sign in the same way, but that still has to be checked against the library before a caller relies on switching a pen off.

The obvious alternative is to change NrPenTabUm itself so that it returns the absolute number, with a separate flag beside it. That would break the dialog at once: its test for greater than zero would report a switched-off pen as on. The raw properties therefore keep their exact behaviour, and the new members sit on top of them.

I also consider making the new members properties, which would look closer to the rest of the class. The class is marked Serializable and is a plain attribute holder, so some code may walk its public properties by reflection or through a serializer. Extra properties that repeat the same stored integer could then turn up in saved data or be applied in a surprising order. Methods avoid that risk, and a setter that takes two arguments has to be a method anyway.

I prefer one setter with number and state over two independent setters. With a lone on/off switch, a stored 0 is awkward, because turning it on has no pen number to use. With a lone number setter, the state would have to be carried over silently. A dialog has both values in hand when it writes, so passing both is natural. A caller that only wants to toggle can pass the current number back in.

Take a stored value of 2 and a user who switches the pen off. Today the dialog skips its assignment, NrPenTabUm stays 2, and the next read shows the pen as enabled with number 2. With the new method, SetTabUmPen(2, false) writes -2. IsTabUmPenActive then gives false and GetTabUmPenNumber gives 2, so the number is still there when the pen is switched on again. The dialog gains this only once it calls the method, which is a separate step.

For the other pen, suppose NrPenTabTrennL holds -5. Today a caller gets -5 and has to know that this means pen 5, switched off. Under the new lines the property still returns -5, while IsTabTrennLPenActive returns false and GetTabTrennLPenNumber returns 5. Calling SetTabTrennLPen(5, true) then stores 5.

Zero is the one value whose sign cannot carry a state. The dialog's comparison counts 0 as off, so the state method must use strictly greater than zero as well. Storing pen 0 as off is harmless and writes 0. Storing pen 0 as on would write 0 too and read back as off, so the caller's request would be lost without a word. I refuse it with an ArgumentOutOfRangeException.

A negative number passed to the new setter is refused for a similar reason. If it were accepted with the state off, negating it would produce a positive value and switch the pen on, the opposite of what was asked. Taking the absolute value quietly would hide a caller that mixes the raw value with the plain number. The check runs before anything is written, so a refused call leaves the stored value alone. The raw properties still accept whatever they accept today.

One extreme remains: Math.Abs throws an OverflowException for Int32.MinValue. The dialog already calls Math.Abs on the same property, so reading the number through the class behaves no worse than it does there. The new setter can never produce that value, because the largest allowed number negates safely. I do not add a special case for something that is no usable pen number.

Equality needs no new logic, but it deserves a remark. It compares the raw integers, so 2 and -2 are unequal, and that is right because one pen is on and the other is off. Without a word there, someone might later compare only the plain numbers and lose the difference in state. The file's opening comment and the note above the import pairs should also mention the sign rule and that the new methods go through the existing properties. The rule itself goes into three small private helpers, so both pens share one definition.

A test should pin the round trip for each pen separately: 2 on gives a raw 2, 2 off gives a raw -2, and both read back as number 2 with the right state. It should check that a raw 0 reads as off, that 0 can be stored as off, and that 0 on and -1 in either state throw and leave the previous value in place. It should also set one pen and confirm that the other is unchanged, since the paired methods are easy to cross. Finally, two objects that differ only in the state of one pen should compare unequal. These tests need the native library loaded, as every accessor goes through it.

@@ -4,7 +4,9 @@
  * natively by the parameterless constructor or adopted from an existing handle. It is destroyed by
  * the finalizer. Separate handles from CreateNonOwnedSharedPtr are left to the caller and
  * DestroySharedPtr. Equality reads four fields, one text setting, two integers and one double, and
- * compares them in order.
+ * compares them in order. The two integers are pens whose sign carries an on/off state: a positive
+ * value is a pen that is on, a negative value is the same pen switched off. The pen methods read
+ * and write number and state separately; the properties keep the raw signed value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,7 +45,8 @@
     static extern void SteelBarSetting_destroyTabAttributes(IntPtr ptr);
 
     /// <summary>
-    /// Get/set import pairs per field, handle first; the properties wrap them one-to-one.
+    /// Get/set import pairs per field, handle first; the properties wrap them one-to-one. The pen
+    /// methods go through the properties and have no imports of their own.
     /// </summary>
     [DllImport("dkse-x64.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, EntryPoint="SteelBarSetting_getTabTextTabAttributes")]
     static extern IntPtr SteelBarSetting_getTabTextTabAttributes(IntPtr ptr);
@@ -76,6 +79,8 @@
             if (!this.TabText.Equals(other.TabText))
                 return false;
 
+        // Both pens are compared as raw signed values, so the same pen number switched on (2) and
+        // switched off (-2) counts as different.
         if (!this.NrPenTabUm.Equals(other.NrPenTabUm))
         {
             return false;
@@ -224,17 +229,65 @@
             else SteelBarSetting_setTabTextTabAttributes(this._sharedPtr, value.SharedPtr); 
         }
     }
+    /// <summary>
+    /// Raw signed pen value: positive is on, negative is switched off, zero is off without a pen.
+    /// </summary>
     public Int32 NrPenTabUm
     {
         get { return SteelBarSetting_getNrPenTabUmTabAttributes(this._sharedPtr); }
         set { SteelBarSetting_setNrPenTabUmTabAttributes(this._sharedPtr, value); }
     }
+    /// <summary>
+    /// True when the pen in NrPenTabUm is switched on.
+    /// </summary>
+    public bool IsTabUmPenActive()
+    {
+        return IsPenActive(this.NrPenTabUm);
+    }
+    /// <summary>
+    /// Pen number in NrPenTabUm without the sign, also for a pen that is switched off.
+    /// </summary>
+    public Int32 GetTabUmPenNumber()
+    {
+        return GetPenNumber(this.NrPenTabUm);
+    }
+    /// <summary>
+    /// Stores pen number and on/off state together in NrPenTabUm.
+    /// </summary>
+    public void SetTabUmPen(Int32 pen, bool active)
+    {
+        this.NrPenTabUm = MakePenValue(pen, active);
+    }
+    /// <summary>
+    /// Raw signed pen value, with the same meaning of the sign as in NrPenTabUm.
+    /// </summary>
     public Int32 NrPenTabTrennL
     {
         get { return SteelBarSetting_getNrPenTabTrennLTabAttributes(this._sharedPtr); }
         set { SteelBarSetting_setNrPenTabTrennLTabAttributes(this._sharedPtr, value); }
     }
     /// <summary>
+    /// True when the pen in NrPenTabTrennL is switched on.
+    /// </summary>
+    public bool IsTabTrennLPenActive()
+    {
+        return IsPenActive(this.NrPenTabTrennL);
+    }
+    /// <summary>
+    /// Pen number in NrPenTabTrennL without the sign, also for a pen that is switched off.
+    /// </summary>
+    public Int32 GetTabTrennLPenNumber()
+    {
+        return GetPenNumber(this.NrPenTabTrennL);
+    }
+    /// <summary>
+    /// Stores pen number and on/off state together in NrPenTabTrennL.
+    /// </summary>
+    public void SetTabTrennLPen(Int32 pen, bool active)
+    {
+        this.NrPenTabTrennL = MakePenValue(pen, active);
+    }
+    /// <summary>
     /// Read and written as a double on each access, with no rounding or range check on this side.
     /// </summary>
     public Double DiffLength
@@ -242,6 +295,33 @@
         get { return SteelBarSetting_getDiffLengthTabAttributes(this._sharedPtr); }
         set { SteelBarSetting_setDiffLengthTabAttributes(this._sharedPtr, value); }
     }
+
+    /// <summary>
+    /// Only a positive raw value is a pen that is on; zero counts as off.
+    /// </summary>
+    static private bool IsPenActive(Int32 penValue)
+    {
+        return penValue > 0;
+    }
+
+    static private Int32 GetPenNumber(Int32 penValue)
+    {
+        return Math.Abs(penValue);
+    }
+
+    /// <summary>
+    /// Builds the raw signed value. Throws for a negative number, whose sign would be mistaken for
+    /// the state, and for pen 0 switched on, which would read back as off.
+    /// </summary>
+    static private Int32 MakePenValue(Int32 pen, bool active)
+    {
+        if (pen < 0)
+            throw new ArgumentOutOfRangeException("pen", "The pen number must not be negative.");
+        if (active && pen == 0)
+            throw new ArgumentOutOfRangeException("pen", "Pen 0 can not be switched on.");
+
+        return active ? pen : -pen;
+    }
 }
 
 }
